The newparticipants value of a conversation only works when every entry is written as a name, a comma and an address. Often only the address is known, and then building the body fails instead of adding the participant. Please accept an entry that is just an address and send it without a name. Ignore blank entries, such as one after a trailing semicolon. Entries with a name must give the same JSON as today.

The loop splits newparticipants on ';', splits each entry on ',', and then reads parts [0] as the name and parts [1] as the address without checking that there are two parts. For "A,a1;B,b1" that is fine. For "A,a1;b1" the second entry has no comma, so FKy.Yz probably returns a single part and reading parts [1] throws an index error. That error says nothing about participants, and it stops the whole conversation body for a value that is perfectly understandable. Both the insert and the update operation take their postdata from this method, so both are affected.

I decide on the comma in the entry itself, not on the length of parts. I don't want to rest on how FKy.Yz treats empty pieces: if it drops them, "A," would also come back as one part, and a length check would quietly turn the name A into an address. With the comma test, every entry that contains one goes through the same split and the same two indexes as now, whatever the result is today. Only entries without a comma take the new route.

For an address alone I leave the name property out. Repeating the address as the name would invent a display name the user never gave, and an empty name would be just as misleading. The emailAddress text is currently one long concatenation, so I move it into a small helper that takes a name and an address and writes the name line only when the name is not null. Under the new lines "A,a1;b1" gives one object with name A and address a1, a comma, and one object with only address b1. "A,a1;B,b1" gives exactly the characters it gives now, including the odd spacing around the address line.

Blank entries need a decision, because an empty piece has no comma and would otherwise become a participant with an empty address. I skip them before the separator is written and before entry is assigned. That order matters: entry being null is what suppresses the first comma, so "A,a1;" must end with no dangling comma and ";b1" must not begin with one. The existing comment ties the null entry to the first pass, which stops being true once a pass can be skipped, so it has to be reworded. A value holding only blanks and semicolons that reaches the loop leaves the participants array empty. I trim a lone address, so "a1; b1" works, but I don't trim named entries, since that would alter their output.

I don't check that a lone entry looks like an address; a bare "Bob" is sent as one, and judging it is probably best left to the service. Tests should pin the exact text for "A,a1;B,b1", the mixed "A,a1;b1", a single "b1", and blank entries at the start, middle and end. One case should put a quote in a lone address, to show that it is escaped just like a named one.

@@ -176,18 +176,26 @@
 
                     // Participants are split on ';' and each entry on ','. So "A,a1;B,b1" gives
                     // two emailAddress objects: name A with address a1, and name B with address
-                    // b1.
+                    // b1. An entry without ',' is an address alone.
                     entries = FKy.Yz (participants, ";");
                     foreach (string t in entries) {
-                        // entry is null only on the first pass, so the comma is written before
-                        // every entry except the first.
+                        // A blank entry, such as one after a trailing ';', adds no participant.
+                        if (t.Trim ().Length == 0)
+                            continue;
+
+                        // entry stays null until the first entry that is not blank, so the comma
+                        // is written before every participant except the first.
                         if (entry != null)
                             body.jO (",");
                         entry = t;
-                        parts = FKy.Yz (entry, ",");
-
-                        body.jO ("{\n  \"emailAddress\": {\n\t\"name\": \"" + EscapeJsonString (parts [0]) +
-                                "\", \n\t \"address\": \"" + EscapeJsonString (parts [1]) + "\"\n\t}\n  }");
+
+                        if (entry.IndexOf (',') < 0) {
+                            body.jO (BuildParticipant (null, entry.Trim ()));
+                        }
+                        else {
+                            parts = FKy.Yz (entry, ",");
+                            body.jO (BuildParticipant (parts [0], parts [1]));
+                        }
                     }
 
                     // Participants are separated by commas, with none after the last one.
@@ -216,6 +224,20 @@
         }
 
         /// <summary>
+        /// Writes one participant object. A null name leaves the name property out.
+        /// </summary>
+        private static string BuildParticipant (string name, string address)
+        {
+            string nameLine = "";
+
+            if (name != null)
+                nameLine = "\n\t\"name\": \"" + EscapeJsonString (name) + "\", ";
+
+            return "{\n  \"emailAddress\": {" + nameLine +
+                    "\n\t \"address\": \"" + EscapeJsonString (address) + "\"\n\t}\n  }";
+        }
+
+        /// <summary>
         /// Only the "boolean" type changes the value, to the literal true or false from FKy.YI with
         /// false as its fallback. Every other value passes through unchanged.
         /// </summary>
